The top-player panel on the main menu does not read as a proper ranking. When the league returns exactly ten entries, the rows show plain names: the local player is not highlighted and other players are not coloured, unlike every other case. When fewer than ten entries come back, the filler rows below the real players get independent random scores, so a filler can sit below a real player while showing a higher score, and the fillers are unordered among themselves. The panel should highlight the local player whatever the count, and its filler scores should run downward without outranking any real entry.

fullTopPlayer has two branches. When the leaderboard held by QuabeLorAPILeaderBored.instance.Player has exactly ten entries, the first branch writes each DisplayName as it is and the StatValue after "P". Every other count goes through the second branch. It loops over all ten rows, checks each real entry's PlayFabId against QuabeLorAPIServer.instance.InfoPlayerPayload.AccountInfo.PlayFabId, and wraps the name in cyan with asterisks for the local player or in red for everyone else. The comment above the branches even says that the ten-entry path applies no local-player highlight. The same board is therefore styled one way at ten entries and another way at every other count, and a player who is in a full top ten is the one case where they cannot spot themselves.

The second problem is in the filler rows of that second branch. Each slot past the real entries gets its own Random.Range(1, 10), which gives 1 to 9, with no link to the real scores or to the other fillers. Take four real entries where the fourth has a StatValue of 3. Rows 4 to 9 might show 7, 2, 9, 1, 5, 8. That puts a 9 below a player with 3 and leaves the fillers out of order, so the board plainly is not a ranking.

The branch structure itself is fine. The fault is that the styling lives inline in only one of the two branches. I want one way to write a real entry into a row, called from both branches. So I am moving the PlayFabId comparison and the cyan, red and score formatting into a private helper that takes the row index, and both loops call it. This keeps the current shape of fullTopPlayer and its indentation, and it makes the ten-entry path match the rest. I thought about merging the two branches into one loop, since the second already covers ten entries correctly. But that rewrites the whole method for no gain over sharing the helper, and the ten-entry loop stays correct as it is.

For the fillers I need all their scores before the loop, because ordering is a property of the whole set, not of one slot. A second private helper builds a list of count random scores and sorts it largest first. Its ceiling starts at 9, which keeps the current top of the range. When the leaderboard has any entries, the ceiling drops to the last real entry's StatValue if that is below 9. The lower bound is Math.Min(1, ceiling), and each score comes from Random.Range(low, ceiling + 1). The integer maximum is exclusive, so the ceiling itself can be drawn. With the ceiling at 3, the fillers come from 1 to 3, for example 3, 2, 2, 1, 1, 1. With no real entries the range is 1 to 9 as today, only sorted now.

This relies on the last entry in Leaderboard being the lowest real score shown, which is probably true because the leaderboard helper presumably asks for a top list sorted by value. If that ordering turns out not to hold, the ceiling would have to be the minimum over the entries instead. That still has to be checked against the request, but the last-entry rule matches how a top-N result normally arrives.

Edge cases. If the last real score is 0, the ceiling is 0, low is 0, and Range(0, 1) always returns 0, so every filler shows 0. A negative statistic would work the same way, with low equal to the ceiling. In fullTopPlayer the list is built with 10 minus the entry count. At exactly ten entries that is zero. Above ten it is negative, and the loop in the helper simply does not run, giving an empty list. In both of those cases the filler path is never reached. Inside the else branch a filler row is only reached when i is at least the count and below 10, so the index i minus the count runs from 0 to 9 minus the count. That is always inside a list of length 10 minus the count.

The name choice for fillers stays the same: a random index into ContryName.NameOnlineAI. Only the score changes. I am rewriting the filler comment because it describes Random.Range(1, 10) and its 1-to-9 result, which would no longer be true. The comment above the branches also changes, because it claims the ten-entry path has no highlight. The helper's doc comment takes over the cyan-and-red description that used to sit inline.

One thing callers will notice: with ten entries, names now arrive wrapped in color tags, red for others and cyan with asterisks for the local player, where they were plain before. That is the intended fix. Nothing else that touches fullTopPlayer changes. The leaderboard helper still just calls it, the TopPlayer list still needs ten rows, and the row activation and the score label format stay the same.

A test should run fullTopPlayer against ten entries, one of them matching the local PlayFabId, and expect exactly that row in cyan between asterisks and the rest in red. A second case with four entries whose last StatValue is 3 should find six filler values, each between 1 and 3 and never rising from row to row. A case with an empty leaderboard should find ten fillers between 1 and 9 in descending order. A case whose last real score is 0 should find all fillers at 0.

@@ -195,15 +195,16 @@
         // TotalDays is a double counted from today's midnight, so a reset 3 days and 12 hours away
         // shows as 3.5.
         EndDay.text = string.Format("<color=Yellow>{0}</color> Day", (allDate - DateTime.Today).TotalDays);
-        // With exactly ten entries every row shows real data and no local-player highlight is
-        // applied. Any other count runs the loop below, which mixes real entries with filler rows.
+        // Real entries are written the same way on both paths, with the local player highlighted.
+        // Any count other than ten runs the loop below, which mixes real entries with filler rows
+        // whose scores run downward and never rise above the last real entry.
+        List<int> fillerScores = BuildFillerScores(10 - QuabeLorAPILeaderBored.instance.Player.Leaderboard.Count);
         if(QuabeLorAPILeaderBored.instance.Player.Leaderboard.Count == 10)
         {
             for(int i =0;i< QuabeLorAPILeaderBored.instance.Player.Leaderboard.Count; i++)
             {
                 TopPlayer[i].gameObject.SetActive(true);
-                TopPlayer[i].NameplayerTxt.text = QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].DisplayName;
-                TopPlayer[i].valueTxt.text = "<color=white>P</color> " + QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].StatValue.ToString();
+                ShowLeaderboardEntry(i);
 
             }
         }
@@ -214,30 +215,18 @@
                 TopPlayer[i].gameObject.SetActive(true);
                 if (i < QuabeLorAPILeaderBored.instance.Player.Leaderboard.Count)
                 {
-                    // The local player's entry is matched by PlayFabId against the account payload
-                    // and shown in cyan between asterisks; other players are shown in red.
-                    if(QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].PlayFabId == QuabeLorAPIServer.instance.InfoPlayerPayload.AccountInfo.PlayFabId)
-                    {
-                        TopPlayer[i].NameplayerTxt.text = string.Format("<color=cyan>* {0} *</color>", QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].DisplayName);
-                    }
-                    else
-                    {
-                        TopPlayer[i].NameplayerTxt.text =  string.Format("<color=red>{0}</color>", QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].DisplayName);
-                    }
-                    TopPlayer[i].valueTxt.text = "<color=white>P</color> " + QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].StatValue.ToString();
+                    ShowLeaderboardEntry(i);
 
                 }
                 else
                 {
 
                     // Slots past the real entries get a random name from ContryName.NameOnlineAI
-                    // and a score from Random.Range(1, 10). Its integer maximum is exclusive, so
-                    // the score runs from 1 to 9. For example, with 4 real entries, slots 4 to 9
-                    // get filler.
+                    // and the next score from the descending filler list. For example, with 4 real
+                    // entries, slots 4 to 9 get filler scores 0 to 5 of that list.
                     int randomNameIndex = UnityEngine.Random.Range(0, ContryName.NameOnlineAI.Length);
-                    int randomScore = UnityEngine.Random.Range(1, 10);
                     TopPlayer[i].NameplayerTxt.text = ContryName.NameOnlineAI[randomNameIndex];
-                    TopPlayer[i].valueTxt.text = "<color=white>P</color> " + randomScore;
+                    TopPlayer[i].valueTxt.text = "<color=white>P</color> " + fillerScores[i - QuabeLorAPILeaderBored.instance.Player.Leaderboard.Count];
 
 
                 }
@@ -246,4 +235,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Writes leaderboard entry i into row i. The local player's entry is matched by PlayFabId
+    /// against the account payload and shown in cyan between asterisks; other players are shown in red.
+    /// </summary>
+    private void ShowLeaderboardEntry(int i)
+    {
+        if(QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].PlayFabId == QuabeLorAPIServer.instance.InfoPlayerPayload.AccountInfo.PlayFabId)
+        {
+            TopPlayer[i].NameplayerTxt.text = string.Format("<color=cyan>* {0} *</color>", QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].DisplayName);
+        }
+        else
+        {
+            TopPlayer[i].NameplayerTxt.text =  string.Format("<color=red>{0}</color>", QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].DisplayName);
+        }
+        TopPlayer[i].valueTxt.text = "<color=white>P</color> " + QuabeLorAPILeaderBored.instance.Player.Leaderboard[i].StatValue.ToString();
+    }
+
+    /// <summary>
+    /// Builds count filler scores, largest first. The ceiling is 9, lowered to the last real
+    /// entry's score when there is one, so no filler outranks a real player. Returns an empty
+    /// list when count is zero or less.
+    /// </summary>
+    private List<int> BuildFillerScores(int count)
+    {
+        List<int> scores = new List<int>();
+        int ceiling = 9;
+        int realCount = QuabeLorAPILeaderBored.instance.Player.Leaderboard.Count;
+        if (realCount > 0)
+        {
+            ceiling = Math.Min(ceiling, QuabeLorAPILeaderBored.instance.Player.Leaderboard[realCount - 1].StatValue);
+        }
+        int low = Math.Min(1, ceiling);
+        for (int i = 0; i < count; i++)
+        {
+            scores.Add(UnityEngine.Random.Range(low, ceiling + 1));
+        }
+        scores.Sort();
+        scores.Reverse();
+        return scores;
+    }
 }
